The market worker ignores the speed boost for most of its round. Collecting at a stop and selling at home always take a fixed second, whatever the boost state. The boost is also only read when a walk leg starts, so switching it on or off mid-leg changes nothing until the next leg. A boosted worker therefore still spends most of its time at normal pace.

The boost should apply at once and to every phase of the round: walking, collecting and selling. The progress bar and cash pulses should keep pace with it.

Today the worker's pacing comes from three separate clocks. Walking is a DOTween path tween. MoveNext gives it a duration computed from the walk speed multiplied by speedMultiplier. Collecting and selling are each a progress bar plus an `Invoke` with a hard-coded 1f delay, firing GetGoldAnimEnd or SellGoldEnd. The cash pulses during collection reschedule themselves with `Invoke("ShowCashAnimation", 0.4f)`. Only the first of these looks at speedMultiplier, and it reads it once, when the leg starts. Update recomputes the multiplier every frame from `PlayerData.SecondarySpeedUp.state`, but the result is only picked up by the next MoveNext call. The comment above the switch says exactly that.

This causes two problems. First, a boost has no effect on the collect and sell bars. With state 1 the multiplier is 2, yet both bars still take one full second, because Update advances progress by `Time.deltaTime / progressDuration` and the Invoke timers are fixed. Second, a boost switched on halfway through a leg does nothing for the rest of that leg. Take a walk speed of 4 and a one-stop leg started at multiplier 1. The duration is 2/4 = 0.5 s. If the boost arrives after 0.25 s, the old code still finishes at 0.5 s.

I want one speed-scaled clock for the whole round. For walking, the natural tool is the tween's own time scale. I will keep a reference to the running tween in a field, compute the leg duration at normal speed only, and set the tween's timeScale to speedMultiplier. When Update notices the multiplier has changed, it pushes the new value into the running tween. In the example above, the first half of the leg takes 0.25 s and the second half takes 0.125 s at double speed. The leg ends at 0.375 s instead of 0.5 s. If the boost is on from the start, the result matches today's numbers. Speed 4 with multiplier 2 gives 0.5 s per stop at base speed, halved to 0.25 s, and a return from stop 5 takes 1.25 s. I will rewrite the MoveNext comment with those figures.

The other approach the code suggests is to keep baking the multiplier into the duration, then kill and restart the tween from the current position when the boost changes. That needs the remaining fraction of the path, a new two-point segment, and care with the OnStepComplete callback on the killed tween. Changing timeScale avoids all of that, and the callback chain stays as it is.

For the bars, I will drop the Invoke timers and let Update drive completion. Update already advances the bar. What it lacks is a way to end the bar, and it only knows whether to run by checking whether `_TransformProgressBg` is active. I will add a small phase enum (Idle, Walking, Collecting, Selling) and a helper that does the bar setup GetGold and OnReachHome now duplicate. The helper sets the work animation, shows the bar, resets progress, sets progressDuration and records the phase. While the phase is Collecting or Selling, Update advances progress by `Time.deltaTime * speedMultiplier / progressDuration` and clamps the fill at 1. Once progress reaches 1 it calls the matching end callback. With the boost on, the one-second collect bar is full after 0.5 s. The bar's SetActive calls stay as they are, so anything that watches `_TransformProgressBg` still sees it shown during work and hidden afterwards. The 1f values become named durations at normal speed, next to a 0.4f pulse interval constant.

Double firing is a risk now that Update triggers the end callbacks. GetGoldAnimEnd and SellGoldEnd are public and could be reached some other way. So each one sets the phase back to Idle as its first step, and Update cannot fire the same bar a second time. FinishProgress only dispatches on the phase. It leaves the reset to the callbacks, so the callbacks stay the single place where a phase ends.

The cash pulses should keep pace too. Otherwise a 0.5 s boosted collect shows only the pulses at 0 and 0.4 s. I will divide the reschedule interval by speedMultiplier, so the pulses fall at 0, 0.2 and 0.4 s. That is three pulses, the same count as the unboosted 0, 0.4 and 0.8 s. Faster collecting also exposes an existing hazard. When GetGoldAnimEnd clears isShowingCash, a pulse may still be scheduled. If the next stop is reached and GetGold sets the flag again before that pulse fires, it would start a second pulse chain. Shorter boosted phases make this more likely. GetGoldAnimEnd will cancel any pending ShowCashAnimation call by name.

Holding the tween reference brings some bookkeeping. When a leg completes, OnReachStop and OnReachHome clear the field before continuing, because that tween is finished. That matters because GetGold can call MoveNext synchronously from inside the completion callback. MoveNext will kill any tween that is still active before starting a new one, so two tweens can never drive the transform at once. In normal flow none is still running at that point. OnDestroy will kill the tween next to its existing CancelInvoke, since an Invoke is no longer the only thing that can outlive the component. The helper checks `IsActive()` before killing or setting timeScale, because a completed auto-killed tween must not be touched.

MoveNext sets the phase to Walking and applies the current multiplier after building the leg. Both branches share this, whether the outward one-stop leg or the direct return home. The return leg's duration is still num2 times the stop index, now at base speed, scaled by the tween. The early exits in GetGold for an empty or on-sale stop go through MoveNext and simply start walking again. The out-of-range guard can leave the phase at Walking with no tween, but nothing reads the phase while walking, so that is harmless.

The switch in Update keeps its exact mapping. State 1 gives 2, states 0 and 2 give 1, and any other value leaves the multiplier unchanged. The switch now writes to a local so the code can tell when the value changes. Before the first Update runs, the field keeps its initial 1, as today. While the worker is hidden for the tutorial, Update does not run and the phase stays Idle until StartMoving's delayed MoveNext. So that path behaves as before.

The class header comment describes a one-second progress bar. I will rewrite it to say that Update fills the bar and that every phase runs on the speed-scaled clock. I will also list phase among the shared state. I will rewrite the Update comments that claim a speed change only affects later legs, and that both bar uses last 1 s.

A test should cover several cases. With `SecondarySpeedUp.state` at 1 before a collect starts, `_TransformProgressBg` should be hidden after about 0.5 s of simulated frames rather than 1 s. With the state at 0 it should still take about 1 s. Switching the state mid-leg should change the running tween's timeScale from 1 to 2 on the next Update. Another case should check that a stop reached shortly after a collect gets one pulse chain, not two. The existing test that looks up `_TransformProgressBg` on the worker still works unchanged.

@@ -2,10 +2,11 @@
  * Drives a worker sprite up and down a column of stops. It collects cash from each stop's work
  * item, carries it home and adds it to the player's cash, then repeats. Control passes along a
  * chain of callbacks: MoveNext starts a tween, OnReachStop calls GetGold, and GetGold either moves
- * on or shows a one-second progress bar before GetGoldAnimEnd takes cash. Reaching home leads to
- * SellGoldEnd, and each step ends by calling MoveNext again. The callbacks share currentStop,
- * isReturning and carriedCash. StarMoveMarket must run first, because it sets pathNodes, stops and
- * pathPoints.
+ * on or shows a progress bar that Update fills before GetGoldAnimEnd takes cash. Reaching home
+ * shows the same bar before SellGoldEnd, and each step ends by calling MoveNext again. Walking,
+ * collecting and selling all run on one clock scaled by speedMultiplier, so a speed boost takes
+ * effect at once in every phase. The callbacks share currentStop, isReturning, carriedCash and
+ * phase. StarMoveMarket must run first, because it sets pathNodes, stops and pathPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,40 @@
 
 	private bool isShowingCash;
 
+	/// <summary>
+	/// What the worker is doing now. Update advances the progress bar only while collecting or
+	/// selling and fires the matching end callback when it is full.
+	/// </summary>
+	private enum WorkerPhase
+	{
+		Idle,
+		Walking,
+		Collecting,
+		Selling
+	}
+
+	private WorkerPhase phase;
+
+	/// <summary>
+	/// The running walk tween, kept so a speed change can reach it before it completes.
+	/// </summary>
+	private Tween moveTween;
+
+	/// <summary>
+	/// Seconds the collect bar takes at normal speed.
+	/// </summary>
+	private const float CollectDuration = 1f;
+
+	/// <summary>
+	/// Seconds the sell bar takes at normal speed.
+	/// </summary>
+	private const float SellDuration = 1f;
+
+	/// <summary>
+	/// Seconds between cash pulses at normal speed.
+	/// </summary>
+	private const float CashAnimInterval = 0.4f;
+
 	public void StarMoveMarket(int index)
 	{
 		// Spreads workers apart. For example, index 4 gives x = (17..20) * 1 and y = (7..10) * 4 =
@@ -121,24 +156,22 @@
 			MoveNext();
 			return;
 		}
-		skeletonAnimation.AnimationName = AnimWork;
-		_TransformProgressBg.gameObject.SetActive(true);
-		progress = 0f;
-		progressDuration = 1f;
-		_ImageProgress.fillAmount = progress;
+		// Update fills the bar and calls GetGoldAnimEnd once it is full, so the collect time
+		// shrinks with the speed boost just like the walk.
+		BeginProgress(WorkerPhase.Collecting, CollectDuration);
 		isShowingCash = true;
 		ShowCashAnimation();
-		// Matches progressDuration, so the bar in Update fills exactly as GetGoldAnimEnd fires.
-		Invoke("GetGoldAnimEnd", 1f);
 	}
 
 	private void MoveNext()
 	{
-		float num = MarketLvConfigData.GetTransporterWalkSpeed(PlayerData.MarketLevel) * (float)speedMultiplier;
-		// Seconds per stop index. For example, a speed of 4 with the multiplier at 2 gives 0.25 s
-		// per stop, so a return from stop 5 takes 1.25 s. The time scales with index difference,
-		// not with actual distance.
+		float num = MarketLvConfigData.GetTransporterWalkSpeed(PlayerData.MarketLevel);
+		// Seconds per stop index at normal speed. For example, a speed of 4 gives 0.5 s per stop,
+		// so a return from stop 5 takes 2.5 s; with the multiplier at 2 the tween's time scale
+		// halves that to 1.25 s. The time scales with index difference, not with actual distance.
 		float num2 = 2f / num;
+		// A leg still running is dropped so two tweens never drive the transform at once.
+		KillMoveTween();
 		if (!isReturning)
 		{
 			int from = stops[currentStop];
@@ -147,7 +180,7 @@
 			segmentPath[1] = pathPoints[to];
 			// Incremented before the tween so OnReachStop and GetGold see the stop just reached.
 			currentStop++;
-			base.transform.DOLocalPath(segmentPath, num2 * (float)(to - from), PathType.Linear, PathMode.TopDown2D, 10, Color.green).OnStepComplete(OnReachStop);
+			moveTween = base.transform.DOLocalPath(segmentPath, num2 * (float)(to - from), PathType.Linear, PathMode.TopDown2D, 10, Color.green).OnStepComplete(OnReachStop);
 		}
 		else
 		{
@@ -158,8 +191,12 @@
 			int to = stops[0];
 			segmentPath[0] = pathPoints[from];
 			segmentPath[1] = pathPoints[to];
-			base.transform.DOLocalPath(segmentPath, num2 * (float)from, PathType.Linear, PathMode.TopDown2D, 10, Color.green).OnStepComplete(OnReachHome);
-		}
+			moveTween = base.transform.DOLocalPath(segmentPath, num2 * (float)from, PathType.Linear, PathMode.TopDown2D, 10, Color.green).OnStepComplete(OnReachHome);
+		}
+		// The boost is applied through the tween's time scale rather than its duration, so
+		// Update can change it while the leg is under way.
+		phase = WorkerPhase.Walking;
+		ApplySpeedToTween();
 	}
 
 	private void BuildStops()
@@ -179,18 +216,16 @@
 
 	private void OnReachHome()
 	{
+		// The finished leg is no longer the running tween.
+		moveTween = null;
 		currentStop = 0;
 		isReturning = false;
 		// Cash is only sold if something was collected; otherwise the worker turns straight back
 		// down.
 		if (carriedCash.Mantissa > 0.0)
 		{
-			skeletonAnimation.AnimationName = AnimWork;
-			_TransformProgressBg.gameObject.SetActive(true);
-			progress = 0f;
-			progressDuration = 1f;
-			_ImageProgress.fillAmount = progress;
-			Invoke("SellGoldEnd", 1f);
+			// Update fills the bar and calls SellGoldEnd once it is full.
+			BeginProgress(WorkerPhase.Selling, SellDuration);
 			return;
 		}
 		carriedCash.SetUnitlessNormalized(0.0);
@@ -225,31 +260,86 @@
 	public void OnDestroy()
 	{
 		CancelInvoke();
+		KillMoveTween();
 		UnsubscribeEvents();
 	}
 
 	private void Update()
 	{
-		// Read by MoveNext at the start of each leg, so a speed change affects only later legs.
+		// Any other state leaves the multiplier as it is.
+		int multiplier = speedMultiplier;
 		switch (PlayerData.SecondarySpeedUp.state)
 		{
 		case 1:
-			speedMultiplier = 2;
+			multiplier = 2;
 			break;
 		case 2:
-			speedMultiplier = 1;
+			multiplier = 1;
 			break;
 		case 0:
-			speedMultiplier = 1;
+			multiplier = 1;
 			break;
 		}
-		// The bar advances only while visible; both bar uses set progressDuration to 1 s.
-		if (!_TransformProgressBg.gameObject.activeSelf)
-		{
-			return;
-		}
-		progress += Time.deltaTime / progressDuration;
+		// A change reaches the leg under way at once instead of waiting for the next one.
+		if (multiplier != speedMultiplier)
+		{
+			speedMultiplier = multiplier;
+			ApplySpeedToTween();
+		}
+		// The bar advances only while collecting or selling, at the same boosted rate as the walk.
+		// For example, with progressDuration at 1 s and the multiplier at 2 the bar is full after
+		// 0.5 s.
+		if (phase != WorkerPhase.Collecting && phase != WorkerPhase.Selling)
+		{
+			return;
+		}
+		progress += Time.deltaTime * (float)speedMultiplier / progressDuration;
+		_ImageProgress.fillAmount = Mathf.Min(progress, 1f);
+		if (progress >= 1f)
+		{
+			FinishProgress();
+		}
+	}
+
+	private void BeginProgress(WorkerPhase nextPhase, float duration)
+	{
+		skeletonAnimation.AnimationName = AnimWork;
+		_TransformProgressBg.gameObject.SetActive(true);
+		progress = 0f;
+		progressDuration = duration;
 		_ImageProgress.fillAmount = progress;
+		phase = nextPhase;
+	}
+
+	private void FinishProgress()
+	{
+		// The end callbacks reset phase themselves, so the bar cannot fire twice.
+		switch (phase)
+		{
+		case WorkerPhase.Collecting:
+			GetGoldAnimEnd();
+			break;
+		case WorkerPhase.Selling:
+			SellGoldEnd();
+			break;
+		}
+	}
+
+	private void ApplySpeedToTween()
+	{
+		if (moveTween != null && moveTween.IsActive())
+		{
+			moveTween.timeScale = (float)speedMultiplier;
+		}
+	}
+
+	private void KillMoveTween()
+	{
+		if (moveTween != null && moveTween.IsActive())
+		{
+			moveTween.Kill();
+		}
+		moveTween = null;
 	}
 
 	private void OnMouseUpAsButton()
@@ -265,7 +355,8 @@
 
 	public void ShowCashAnimation()
 	{
-		// Reschedules itself every 0.4 s until GetGoldAnimEnd clears the flag.
+		// Reschedules itself every CashAnimInterval, 0.4 s at normal speed and 0.2 s with the
+		// multiplier at 2, until GetGoldAnimEnd clears the flag and cancels the pending call.
 		if (isShowingCash)
 		{
 			SlotAnchor slotAnchor = new SlotAnchor
@@ -274,13 +365,17 @@
 				Anchor = base.transform
 			};
 			EventBus.Dispatch(this, GameEvents.GameEventType.AnimCash, slotAnchor);
-			Invoke("ShowCashAnimation", 0.4f);
+			Invoke("ShowCashAnimation", CashAnimInterval / (float)speedMultiplier);
 		}
 	}
 
 	public void GetGoldAnimEnd()
 	{
+		phase = WorkerPhase.Idle;
 		isShowingCash = false;
+		// A pulse still pending would otherwise start a second chain at the next stop if that
+		// stop is reached before it fires.
+		CancelInvoke("ShowCashAnimation");
 		_TransformProgressBg.gameObject.SetActive(false);
 		BigNumber cash = PlayerData.GetWorkItemCash(stops[currentStop]);
 		if (cash.Mantissa <= 0.0)
@@ -314,6 +409,7 @@
 
 	public void SellGoldEnd()
 	{
+		phase = WorkerPhase.Idle;
 		_TransformProgressBg.gameObject.SetActive(false);
 		// Only the credited amount is scaled by SpeedUpStatus; the animation event receives the
 		// unscaled carriedCash before it is cleared.
@@ -336,6 +432,8 @@
 
 	private void OnReachStop()
 	{
+		// The finished leg is no longer the running tween.
+		moveTween = null;
 		// At the last stop the next leg must be the return.
 		if (currentStop >= stops.Count - 1)
 		{
